MatchAndFlatmapArgs and MatchArgsAndEvaluate each spell out the same two-stage Sch matching pipeline in one very long statement, and only the matcher class differs. That difference is hard to spot, and a correction to one copy can easily miss the other. The pipeline should be written once, with both methods keeping their signatures and the results they give today.

MatchAndFlatmapArgs and MatchArgsAndEvaluate both apply a new MatchSchArgs to exp, cframe, env and globals, then flatmap the results through a SchMatcherInternalFunction built from CommonSymbols.SchSymbol, a second matcher list, exp and env. The first puts an EnvMatcher over env in both lists, the second a BindingMatcher. Everything else in the two statements is identical, yet each sits on a single line so long that I have to compare them token by token to be sure of that. If the key symbol or the arguments of the second stage ever need to change, nothing prevents one copy from being updated without the other.

I want the pipeline in one private method that takes the two matcher lists as parameters. Each caller then states just what is particular to it, namely the matcher class. I pass SchMatcherFuncList values and not a single matcher, because that type already appears in both statements, whereas a parameter typed as a common base of EnvMatcher and BindingMatcher would rest on a class I would first have to check. A flag choosing between the two classes would be worse, since it moves the callers' decision into the shared code.

It is tempting to build one list and use it for both stages, but I leave that alone. The present code creates a separate matcher for each stage, and whether one instance could safely serve both depends on the matcher classes. So each caller still builds two lists, and a short comment records why. One ordering detail does shift: today the second matcher is constructed after apply returns, and with both lists passed as arguments it is constructed before apply runs. The constructors take only env and probably just store it, so this should make no difference, but it is worth a quick look at them.

Take exp as the list (f a). Under the present lines MatchAndFlatmapArgs hands (f a) to MatchSchArgs with an EnvMatcher list, and flatmaps the results through a function keyed by SchSymbol that holds a second EnvMatcher list and the same (f a). Under the new lines the shared method receives those two lists and makes the same two calls with the same values. For MatchArgsAndEvaluate the lists hold BindingMatcher objects, and the resulting stream still goes into continuation 42 with exp, env and globals. If the first stage yields the empty stream, it is flatmapped exactly as it is now.

Both public signatures stay, so existing calls compile unchanged. The initial null assignment to test in MatchArgsAndEvaluate serves no purpose, so the variable takes its value at declaration. A test should pin down that the two methods still use their own matcher class in both stages: one expression matched through each, comparing the resulting frames, plus one expression that fails to match and must give an empty result from both.

@@ -194,13 +194,24 @@
         }
         
         /// <summary>
-        /// Runs a MatchSchArgs matcher on exp with a matcher list holding an EnvMatcher over env.
-        /// Its results are then flatmapped through a SchMatcherInternalFunction keyed by SchSymbol,
-        /// which gets another EnvMatcher list over the same env and the same exp. New matcher
-        /// objects are built on each call.
+        /// Runs the pipeline of ApplySchArgsMatchers on exp with an EnvMatcher over env in both
+        /// matcher lists. New matcher objects are built on each call.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAndFlatmapArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.EnvMatcher(env), null), exp, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(CommonSymbols.SchSymbol, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.EnvMatcher(env), null), exp, env));
+            // Each stage gets its own matcher object; the two lists are not shared.
+            return ApplySchArgsMatchers(
+                        new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.EnvMatcher(env), null), 
+                        new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.EnvMatcher(env), null), 
+                        exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs a MatchSchArgs matcher on exp with argMatchers, then flatmaps its results through a
+        /// SchMatcherInternalFunction keyed by SchSymbol, which gets schMatchers, the same exp and
+        /// env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySchArgsMatchers(Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList argMatchers, Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList schMatchers, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(argMatchers, exp, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(CommonSymbols.SchSymbol, schMatchers, exp, env));
         }
         
         /// <summary>
@@ -223,8 +234,10 @@
         /// env and globals.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgsAndEvaluate(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable test = null;
-            test = new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.BindingMatcher(env), null), exp, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(CommonSymbols.SchSymbol, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.BindingMatcher(env), null), exp, env));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable test = ApplySchArgsMatchers(
+                        new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.BindingMatcher(env), null), 
+                        new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new PatternClosure.BindingMatcher(env), null), 
+                        exp, cframe, env, globals);
             return test.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 42, new object[] {
                             exp,
                             env,
